In the member statistics form, the report and the Excel export must state the dates and member classes that the rows in the grid were actually drawn with. Today they take them from the controls at the moment the button is pressed. If someone changes a date or a class after drawing, or a new draw fails, the old rows go out under criteria they do not match, and nobody reading the document can tell. A draw that fails before it has data to show should also leave the form as it was, including not counting as loaded data.

The parameters built in GetReportParam come from two different moments. The grid handed to ReportParam holds whatever the last draw put there, while "OTHER.startDate", "OTHER.endDate" and "OTHER.roomGroup" are read from dateTimeStart, dateTimeEnd and the class combo when the method runs. Nothing ties the two together, so the description is right only as long as nobody touches the controls after drawing.

Take a draw from 1 March to 9 March with every class checked. The user then moves the start date to 1 January, perhaps to prepare the next query, and asks for the report first. Under the present lines "OTHER.startDate" is 1 January, while the rows are members created from 1 March on. With the change it is 1 March, and the January date takes effect only once a new draw has fetched its data.

The classes go wrong in the same way. If the grid was drawn with classes A and B and the user then unchecks B, the combo text becomes "A", and the report claims to cover A alone while members of B are still listed. After the change the text stays "A, B" until the next draw. This case is arguably worse than the dates, because a reader who spots a B member would suspect the data rather than the heading.

A failed draw leads to the same mismatch by another road. The draw fetches, totals and drops four columns before it clears gridDataSource, so an exception in any of those steps leaves the previous rows in place. The controls, however, already show the criteria of the attempt that failed. A report taken next would put those on the old rows. Whatever I keep therefore has to be replaced only when the rows are about to be replaced.

That ordering also matters for dt. Its comment says it stays null until the first draw succeeds, but it is assigned straight from the fetch, before ComputeTotalMemberStatisticsData and the column removals. If one of those throws on the very first draw, dt is already set and the checklist handler goes on to recalculate footer totals for a grid that never received a row. The promise in the comment and the behaviour disagree.

So I keep the criteria of the draw as values, in a small private class with the two dates and the class text, and hold the current one in drawnCriteria. One object is better than three loose fields here, because the three values only make sense together and a single assignment swaps them all. The dates are value types and the text is a string, so nothing done to the controls afterwards can reach them.

The form could instead clear the grid or disable the output buttons whenever a criterion changes. I do not want that, since it would throw away a result the user may still be reading, merely because a date was nudged. Redrawing automatically would be worse still, because it would start a query for every intermediate date. Leaving the grid alone and describing it truthfully takes nothing away from the user.

In the draw, the criteria are read first, and the dates passed to the query come from that same object, so what is stored is what was asked. The fetch, the totals and the column removals move together into FetchMemberStatistics, which works on a local table and touches neither the grid nor the fields. That gives the draw a clear boundary: if the call returns, the table is complete, and if it throws, the form still has the previous rows and their criteria.

I assign drawnCriteria just before Rows.Clear rather than after the last row is added. If adding a row failed halfway, whatever is in the grid would already belong to the new query, so the new criteria would be the honest description. Assigning afterwards would leave the old dates on the new rows in that case. Clearing first still means each draw replaces the rows, and the loop copies each ItemArray by position as before.

With that in place dt has no job left of its own. The checklist handler only tests it against null, and drawnCriteria answers the same question more accurately, since it is set once there is data to show. I replace the field rather than keep both, because two markers for one fact could drift apart. It is private, so only another part of this same class could refer to it. The designer part probably does not, and a build settles that.

The rental type is not among the values GetReportParam passes, so I do not store it. The query still receives the rentalType field and the combo's CheckedItems directly. The fetch follows immediately after the criteria are read, on the same thread, so the checked items and the stored text describe the same selection. If the report should one day name the rental type, it belongs in the same class.

GetReportParam could in principle run before any draw. The output buttons are probably not usable until then, but I would rather not turn an odd order of events into a null reference. When drawnCriteria is null the method falls back to reading the controls, which is exactly what it does today. The parameter names and the order in which they are added stay the same, and the values are still two dates and a string, so the report should need no adjustment.

Someone using the form notices two differences. Report parameters no longer follow the controls after a draw, which is the point. And if the first draw fails before it has a complete table, toggling a column rebuilds only the totals layout and no longer recalculates the filter totals. The solraTixForm parent opens this form with new MemberStatistics(this), and that constructor keeps its signature, so opening it is unaffected.

A test should draw with one range and class selection, change all three controls, and check that "OTHER.startDate", "OTHER.endDate" and "OTHER.roomGroup" still carry the drawn values. A second draw should then make them carry the new ones. A third case should make the fetch or the totals throw after a good draw, and confirm that both the rows and the parameters are those of the good one. The last should fail the very first draw and toggle a column, expecting no recalculation. The fetch is a static call, so this probably means a test database or a check by hand.

@@ -6,7 +6,8 @@
  * into the grid's data source and reapplies column visibility. It then rebuilds the footer through
  * CommonFunctionsMembership. Later events (column toggles, filters, horizontal scroll) keep that
  * footer in step with the grid, and the report, Excel and print buttons reuse the grid once data
- * exists.
+ * exists. The report and the Excel export also state the dates and classes of the data, taken from
+ * the draw that filled the grid and not from what the controls show by then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,11 @@
 		#endregion
 		private readonly solraTixForm parentForm;
 		/// <summary>
-		/// Stays null until the first draw succeeds; the column checklist handler uses this to skip
-		/// footer totals before any data is loaded.
-		/// </summary>
-		private DataTable dt = null;
+		/// Criteria of the draw whose rows are in the grid; the controls may have changed since.
+		/// Stays null until a first draw has data to show; the column checklist handler uses this
+		/// to skip footer totals before any data is loaded.
+		/// </summary>
+		private DrawnCriteria drawnCriteria = null;
         /// <summary>
         /// Index of the "Numéro membre" column, the first column of the grid band.
         /// </summary>
@@ -96,6 +98,17 @@
 
 		}
 
+		/// <summary>
+		/// Dates and classes of one draw, kept as values so that later changes to the controls do
+		/// not reach them.
+		/// </summary>
+		private sealed class DrawnCriteria
+		{
+			public DateTime StartDate { get; set; }
+			public DateTime EndDate { get; set; }
+			public string MemberClasses { get; set; }
+		}
+
 		#region RevenueByGroup_Load
 		private void RevenueByGroup_Load(object sender, System.EventArgs e)
 		{
@@ -111,21 +124,16 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				dt = Sql.MembershipStatisticsData(dateTimeStart.Value, dateTimeEnd.Value, rentalType, checkedComboBoxMembershipRulesCodes.CheckedItems, 0);
-
-                // Totals are computed in place and may replace dt through the ref parameter.
-                CommonFunctionsMembership.ComputeTotalMemberStatisticsData(rentalType, MEMBER_ID, RULE_MEMBERSHIP, ref dt);
-                // These columns are dropped before copying so each ItemArray lines up by position
-                // with the 19 data-source columns; a leftover column would shift values into the
-                // wrong cells.
-                dt.Columns.Remove("% Revenue");
-                dt.Columns.Remove("TRANSACTION_TYPE");
-                dt.Columns.Remove("Amount");
-                dt.Columns.Remove("ParentType");
+				DrawnCriteria criteria = ReadCriteria();
+				DataTable members = FetchMemberStatistics(criteria);
+
+                // A failure above leaves the previous rows with their own criteria. From here on
+                // the grid takes the new rows, so the criteria change with them.
+                drawnCriteria = criteria;
 
                 // Clearing first makes each draw replace the rows rather than append to them.
                 gridDataSource.Rows.Clear();
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in members.Rows)
                 {
                     gridDataSource.Rows.Add(dr.ItemArray);
                 }
@@ -174,6 +182,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes the dates and classes as the controls show them at this moment.
+		/// </summary>
+		private DrawnCriteria ReadCriteria()
+		{
+			return new DrawnCriteria
+			{
+				StartDate = dateTimeStart.Value,
+				EndDate = dateTimeEnd.Value,
+				// The combo text is the checked classes joined with the ", " separator set in the
+				// designer.
+				MemberClasses = checkedComboBoxMembershipRulesCodes.Text
+			};
+		}
+
+		/// <summary>
+		/// Fetches and totals the data of one draw, ready to be copied into the grid. Changes
+		/// neither the grid nor the stored criteria, so a failure here leaves the form as it was.
+		/// </summary>
+		private DataTable FetchMemberStatistics(DrawnCriteria criteria)
+		{
+			DataTable members = Sql.MembershipStatisticsData(criteria.StartDate, criteria.EndDate, rentalType, checkedComboBoxMembershipRulesCodes.CheckedItems, 0);
+
+			// Totals are computed in place and may replace members through the ref parameter.
+			CommonFunctionsMembership.ComputeTotalMemberStatisticsData(rentalType, MEMBER_ID, RULE_MEMBERSHIP, ref members);
+			// These columns are dropped before copying so each ItemArray lines up by position with
+			// the 19 data-source columns; a leftover column would shift values into the wrong cells.
+			members.Columns.Remove("% Revenue");
+			members.Columns.Remove("TRANSACTION_TYPE");
+			members.Columns.Remove("Amount");
+			members.Columns.Remove("ParentType");
+			return members;
+		}
+
 		#region buttonClose_Click
 		private void ButtonClose_Click(object sender, System.EventArgs e)
 		{
@@ -247,7 +289,7 @@
             CommonFunctionsMembership.PopulateTotalDataGridViewForMemberStatistics(dataGridView, dataGridViewTotal, MEMBER_ID);
             // Without loaded data there are no rows to total, so only the totals grid layout is
             // rebuilt.
-            if (dt != null)
+            if (drawnCriteria != null)
                 CommonFunctionsMembership.RecalculateFilterTotalMember(dataGridViewTotal, dataGridView, gridDataSource, RULE_MEMBERSHIP);
         }
 
@@ -277,11 +319,12 @@
         private ReportParam GetReportParam()
         {
             Dictionary<string, object> otherParams = Sql.GetHotelInformation();
-            otherParams.Add("OTHER.startDate", dateTimeStart.Value);
-            otherParams.Add("OTHER.endDate", dateTimeEnd.Value);
-            // The combo text is the checked classes joined with the ", " separator set in the
-            // designer.
-            otherParams.Add("OTHER.roomGroup", checkedComboBoxMembershipRulesCodes.Text);
+            // The grid keeps the rows of its last draw, so they are described by the criteria of
+            // that draw. Before any draw only the controls can be read.
+            DrawnCriteria criteria = drawnCriteria ?? ReadCriteria();
+            otherParams.Add("OTHER.startDate", criteria.StartDate);
+            otherParams.Add("OTHER.endDate", criteria.EndDate);
+            otherParams.Add("OTHER.roomGroup", criteria.MemberClasses);
             // The report is built from dataGridView itself, so it reflects the grid as currently
             // shown.
             return new ReportParam(Report.ReportType.MembershipStatistics, Traduction.language, Traduction.language, dataGridView, otherParams, false, "", false, false, null);
